The knowledge of which finished copies get the daily result popup, and where closing it sends the player, is spread over several type checks that have to agree by hand. The check that opens the popup and the check that runs on close each keep their own list of copy types, and the two lists already differ. A new daily type added to one and forgotten in the other gives a popup whose close button does nothing. Please make that decision live in one place, also used by the PROCESS_END_* notifications, with every present copy opening and returning exactly as it does today.

The same question is asked twice here, in two different shapes. When COPY_END_END arrives, a chain of comparisons decides whether the type is QIANGHUASHI, GOLD, DAY2 or DAY3, and otherwise the id is looked up in the DAY_RESULT_SHOW list. When the popup is closed, goBack starts again from the copy config, looks at the same list, and compares the type against GOLD, QIANGHUASHI, DAY1, DAY3 and DAY2 to choose a way back.

The two checks are coupled without saying so. Anything the first one lets through must be recognised by the second, because goBack ends in an else-if chain with no final branch. If a type passes the opening check and matches nothing on close, goBack falls off the end: no notification is sent and hideWindow is not called, so the player presses the button and the window stays. No current type falls into that gap, but the next daily type would if it were added only to the opening check.

The lists have already drifted apart in one respect. DAY1 appears in goBack and not in the opening check. That is harmless, since a DAY1 copy opens the popup only when its id is listed, and a listed id takes the single-copy path before its type is looked at. Still, a reader has to work that out, and I want the difference written down rather than implied by an absence.

The second source of repetition is in the return methods. processReturn20Copy and processReturn21Copy have the same body except for the activity they ask for, 100Floor in one and 100Meter in the other. Both send LEAVE_ACITIVITY_DO when the activity is alive and then call goBackInner. The numbers in their names also give no hint that DAY2 goes with 20 and DAY3 with 21; that pairing exists only in the tail of goBack.

My approach is to give the way back a name of its own. A small nested enum, ReturnPath, has the values None, DayCopy, Floor100 and Meter100. getReturnPathByType turns a copy type into one of them, getReturnPath puts the list check in front of it, and runReturnPath carries the chosen one out. goBack then only has to resolve the path, deal with the city case and run it.

The opening check can then be derived from the same mapping. isResultType says that a type opens the popup when it has a way back, with DAY1 excluded explicitly and a comment saying why. A future daily type added to getReturnPathByType therefore gets both its popup and its return together, and a type without a way back cannot open the popup by type alone. Listed ids are still accepted through isListedCopy, and those always resolve to DayCopy.

I considered a dictionary from copy type to path, which would look more like a table. The comparisons in this code never state what type getCopyType returns, and a dictionary would force me to commit to one for the sake of five entries. Plain comparisons match how the class already reads and keep working whatever the constants are. I also considered simply adding a final else to goBack that hides the window, but that would mask a forgotten type by leaving the player in a finished battle, and the two lists would remain.

The order of the checks matters in two places and I keep both. In goBack the list comes before the type, so a listed id of type DAY2 or DAY3 goes the day-copy way and does not leave an activity; getReturnPath keeps that order. In the opening check the type comes before the list, and the short-circuit in the new condition keeps the list from being read when the type alone is enough. I also keep testing noti.copyid when opening and copyData.getId() when closing, instead of assuming they are interchangeable.

Take an unlisted copy, say id 2001, whose type is DAY2. Today the opening check matches on type, the message is stored and the popup opens; on close isSingleCopy stays false, the DAY3 test fails, and processReturn20Copy(2001) runs. With the new code getReturnPathByType gives Floor100, so isResultType is true and the popup opens; on close getReturnPath gives Floor100 again, and runReturnPath looks up the 100Floor activity, leaves it if it is alive, and calls goBackInner(2001). The notifications and their order are the same.

Now take id 3005, of type DAY3 but present in DAY_RESULT_SHOW. Today the list sets isSingleCopy to true, so outside a city processReturnDayCopy(3005) runs, and inside one the window only hides. In the new code getReturnPath returns DayCopy from the list check before it sees the type. With IN_CITY true goBack hides the window and returns; with it false runReturnPath calls processReturnDayCopy(3005). An unlisted DAY1 copy still opens nothing, because isResultType rejects it and the list does not contain it.

The city check belongs in goBack and not in runReturnPath. The PROCESS_END_DAY_COPY branch calls processReturnDayCopy directly today, without asking whether the player is in a city, and it has no popup to hide. If the check moved into the shared method, that notification would start hiding a window in place of returning the player. So the handlers name their path outright, and only the close button considers IN_CITY.

The two activity methods become one, leaveActivityAndGoBack, which receives the activity that was found, or null when none is alive. The lookup stays in runReturnPath beside the path it belongs to, so the pairing of Floor100 with the 100Floor activity can be read in one spot. The processReturn20Copy and processReturn21Copy names disappear. They are protected, and the mediator is registered as a plain DayResultMediator, while the floor and meter mediators only retrieve it by name, so I expect nothing to depend on them; a subclass elsewhere is unlikely but worth a quick search.

The header comment describes goBack as the place that picks the path, so it has to be brought in line with the new split, including the fact that the PROCESS_END_* notifications name a path instead of having one resolved. The comment on the stored message remains right, because goBack still reads it. Storing noti directly also avoids casting the same body a second time; it is the same object.

A test should pin the mapping as a grid: each of the five types, listed and unlisted, inside and outside a city, checking whether the popup opens and which notifications a close sends, in order. The cases that matter most are the listed DAY2 or DAY3 copy, which must not send LEAVE_ACITIVITY_DO on this mediator's account, the unlisted DAY1 copy, which must not open the popup, and a DAY2 copy with no live activity, which must still reach goBackInner. The three PROCESS_END_* notifications deserve one case each, with PROCESS_END_DAY_COPY sent while IN_CITY is true to hold down that it still runs the return.

@@ -2,9 +2,10 @@
  * Mediator for the daily copy result popup. On COPY_END_END it stores the end message and shows
  * the window if the copy's type is one of four daily types or its id is in the DAY_RESULT_SHOW
  * list. The view is filled from that stored message each time the window shows. Closing runs
- * goBack, which picks a return path by copy id and type: single copies return to a city or just
- * close when already in one, and the DAY2 and DAY3 types first leave their live activity. The
- * PROCESS_END_* notifications run the same return paths directly with a copy id.
+ * goBack, which takes the return path getReturnPath finds by copy id and type: day copies return
+ * to a city or just close when already in one, and the DAY2 and DAY3 types first leave their live
+ * activity. The same type mapping decides which types open the popup. The PROCESS_END_*
+ * notifications each name their return path and run it directly with a copy id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class DayResultMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
+		/// <summary>
+		/// The ways back from a finished copy. None marks a copy this mediator does not return.
+		/// </summary>
+		protected enum ReturnPath
+		{
+			None,
+			DayCopy,
+			Floor100,
+			Meter100
+		}
+
         private DayResultView m_view;
 		/// <summary>
 		/// Holds the end message that opened the window. initData and goBack read it, so it must be
@@ -57,41 +69,28 @@
 					return;
 				}
 				//检测是否是日常副本的结算
-				if (copyData.getCopyType() == CopyDefine.COPY_TYPE_QIANGHUASHI ||
-					copyData.getCopyType() == CopyDefine.COPY_TYPE_GOLD ||
-					copyData.getCopyType() == CopyDefine.COPY_TYPE_DAY2	||
-					copyData.getCopyType() == CopyDefine.COPY_TYPE_DAY3)
+				// Copies of other types still get the popup when their id is listed.
+				if (this.isResultType(copyData) || this.isListedCopy(noti.copyid))
 				{
-					m_copyEndMsg = notification.Body as MessageCopyEndNoti;
+					m_copyEndMsg = noti;
 					GameFunction.showMediator(WindowMediatorNameDefine.DAY_RESULT_MEDIATOR);
-				}
-				else
-				{
-					// Copies of other types still get the popup when their id is listed in this
-					// config.
-					ConstConfigData config = ConfigDataManagerCenter.getConstConfig(ConstConfigData.DAY_RESULT_SHOW);
-					if (config.getValueList().Contains(noti.copyid))
-					{
-						m_copyEndMsg = notification.Body as MessageCopyEndNoti;
-						GameFunction.showMediator(WindowMediatorNameDefine.DAY_RESULT_MEDIATOR);
-					}
 				}
             }
 			else if (notification.Name.Equals(ApplicationNotificationCenter.PROCESS_END_DAY_COPY))
 			{
 				// Each PROCESS_END_* body carries the copy id as an int.
 				int copyid = (int)notification.Body;
-				this.processReturnDayCopy(copyid);
+				this.runReturnPath(ReturnPath.DayCopy, copyid);
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.PROCESS_END_20_COPY))
 			{
 				int copyid = (int)notification.Body;
-				this.processReturn20Copy(copyid);
+				this.runReturnPath(ReturnPath.Floor100, copyid);
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.PROCESS_END_21_COPY))
 			{
 				int copyid = (int)notification.Body;
-				this.processReturn21Copy(copyid);
+				this.runReturnPath(ReturnPath.Meter100, copyid);
 			}
         }
 
@@ -121,59 +120,87 @@
             base.doDestroyWindowInner();
             m_view = null;
         }
+		/// <summary>
+		/// Whether the copy id is in the DAY_RESULT_SHOW list.
+		/// </summary>
+		protected bool isListedCopy(int copyid)
+		{
+			ConstConfigData config = ConfigDataManagerCenter.getConstConfig(ConstConfigData.DAY_RESULT_SHOW);
+			return config.getValueList().Contains(copyid);
+		}
+		/// <summary>
+		/// Whether the copy's type alone opens the popup. Every type with a way back does, except
+		/// DAY1, which needs its id to be listed.
+		/// </summary>
+		protected bool isResultType(CopyConfigData copyData)
+		{
+			return copyData.getCopyType() != CopyDefine.COPY_TYPE_DAY1 &&
+				this.getReturnPathByType(copyData) != ReturnPath.None;
+		}
+		/// <summary>
+		/// The only mapping from copy type to way back. A new daily type is added here.
+		/// </summary>
+		protected ReturnPath getReturnPathByType(CopyConfigData copyData)
+		{
+			if (copyData.getCopyType() == CopyDefine.COPY_TYPE_GOLD ||
+				copyData.getCopyType() == CopyDefine.COPY_TYPE_QIANGHUASHI ||
+				copyData.getCopyType() == CopyDefine.COPY_TYPE_DAY1)
+			{
+				return ReturnPath.DayCopy;
+			}
+			if (copyData.getCopyType() == CopyDefine.COPY_TYPE_DAY2)
+			{
+				return ReturnPath.Floor100;
+			}
+			if (copyData.getCopyType() == CopyDefine.COPY_TYPE_DAY3)
+			{
+				return ReturnPath.Meter100;
+			}
+			return ReturnPath.None;
+		}
+		protected ReturnPath getReturnPath(CopyConfigData copyData)
+		{
+			// The list is checked before the type, so a listed id takes the day copy path even
+			// if its type is DAY2 or DAY3.
+			if (this.isListedCopy(copyData.getId()))
+			{
+				return ReturnPath.DayCopy;
+			}
+			return this.getReturnPathByType(copyData);
+		}
 		//返回按钮处理的流程
 		protected void goBack()
 		{
 			CopyConfigData copyData = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.COPY, m_copyEndMsg.copyid) as CopyConfigData;
-			bool isSingleCopy = false;
-			ConstConfigData config = ConfigDataManagerCenter.getConstConfig(ConstConfigData.DAY_RESULT_SHOW);
-			// The list is checked before the type, so a listed id takes the single-copy path even
-			// if its type is DAY2 or DAY3.
-			if (config.getValueList().Contains(copyData.getId()))
-			{
-				isSingleCopy = true;
-			}
-			else if (copyData.getCopyType() == CopyDefine.COPY_TYPE_GOLD || 
-				copyData.getCopyType() == CopyDefine.COPY_TYPE_QIANGHUASHI || 
-				copyData.getCopyType() == CopyDefine.COPY_TYPE_DAY1)
-			{
-				isSingleCopy = true;
-			}
-
-			if (isSingleCopy == true)
-			{
-				// Inside a city the window only closes. Elsewhere it exits the battle and returns
-				// to a city.
-				bool isInCity = GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY);
-				if (isInCity == false)
-				{
-					this.processReturnDayCopy(m_copyEndMsg.copyid);
-				}
-				else
-				{
-
-					this.hideWindow();
-				}
-			}
-			else if (copyData.getCopyType() == CopyDefine.COPY_TYPE_DAY3)
-			{
-				this.processReturn21Copy(m_copyEndMsg.copyid);
-			}
-			else if (copyData.getCopyType() ==  CopyDefine.COPY_TYPE_DAY2)
-			{
-				this.processReturn20Copy(m_copyEndMsg.copyid);
-			}
-		}
-		protected void processReturn20Copy(int copyid)
-		{
-			// If a 100Floor activity is still alive, the player leaves it before exiting the
-			// battle.
-			ClientActivityInfo info = AppCC.instance.mailController.getAliveActivityBy(kActivityType.enmActivityType_100Floor);
-			if (info != null)
-			{
-				this.SendNotification(ApplicationNotificationCenter.LEAVE_ACITIVITY_DO, new KeyValueVO(info.activityid, 0));
-			}
-			this.goBackInner(copyid);
+			ReturnPath path = this.getReturnPath(copyData);
+			// Inside a city a day copy's window only closes. Elsewhere it exits the battle and
+			// returns to a city.
+			if (path == ReturnPath.DayCopy &&
+				GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY))
+			{
+				this.hideWindow();
+				return;
+			}
+			this.runReturnPath(path, m_copyEndMsg.copyid);
+		}
+		/// <summary>
+		/// Carries out one way back for the copy. It does not look at IN_CITY; goBack does that
+		/// for the close button. None does nothing.
+		/// </summary>
+		protected void runReturnPath(ReturnPath path, int copyid)
+		{
+			if (path == ReturnPath.DayCopy)
+			{
+				this.processReturnDayCopy(copyid);
+			}
+			else if (path == ReturnPath.Floor100)
+			{
+				this.leaveActivityAndGoBack(AppCC.instance.mailController.getAliveActivityBy(kActivityType.enmActivityType_100Floor), copyid);
+			}
+			else if (path == ReturnPath.Meter100)
+			{
+				this.leaveActivityAndGoBack(AppCC.instance.mailController.getAliveActivityBy(kActivityType.enmActivityType_100Meter), copyid);
+			}
 		}
 		/// <summary>
 		/// The battle exit is announced before returning to the last scene.
@@ -184,10 +211,12 @@
 			sendNotification(ApplicationNotificationCenter.EXIT_BATTLE_COPY_NOTI, copyid);
 			this.SendNotification(ApplicationNotificationCenter.GO_BACK_LAST_SCENE);
 		}
-		protected void processReturn21Copy(int copyid)
-		{
-			// Same as the 20 path, but for a live 100Meter activity.
-			ClientActivityInfo info = AppCC.instance.mailController.getAliveActivityBy(kActivityType.enmActivityType_100Meter);
+		/// <summary>
+		/// If the activity is still alive, the player leaves it before exiting the battle. info is
+		/// null when no such activity is alive.
+		/// </summary>
+		protected void leaveActivityAndGoBack(ClientActivityInfo info, int copyid)
+		{
 			if (info != null)
 			{
 				this.SendNotification(ApplicationNotificationCenter.LEAVE_ACITIVITY_DO, new KeyValueVO(info.activityid, 0));
